The raw-to-temperature lookup table can only be built with a window correction of 1.0, while a single conversion already accepts a per-call window correction. Anyone who needs a table for a viewing window in front of the camera has to build it by hand. The table builder should take an optional window correction, in the same units the raw input modifiers accept (fraction or percent×10), defaulting to today's behaviour.

RawToTemperaturedK takes a windowCorrection argument, defaulting to 1.0, and passes it to ApplyBackgroundCorrection or ApplyEmissivityCorrection. PopulateLookupTableRawToTemperaturedK loops over every raw index and calls RawToTemperaturedK, but never passes that argument. Its own comment says window correction stays at its 1.0 default. Emissivity, background temperature and background mode can all be set per table. The per-call window correction, which the conversion already supports, cannot. A caller that wants a table for a window has to copy the loop and the resize logic.

The fix is to give the table builder an optional trailing windowCorrection parameter, defaulting to 1.0, and forward it on every call. Because it is last and defaulted, existing calls with five arguments, such as the reader classes that pass emissivity, camera or ambient temperature, 0.0 and BackgroundMode.Off, still compile and build the same table. I also want the value to follow the units rule that SetRawInputModifiers uses. Window values above 5 are read as percent×10 and divided by 1000; smaller values are treated as a fraction. Header values from recordings are probably stored as percent×10, so this lets a caller pass them straight through.

Rather than copy that rule, I will move it into one static helper near the other correction functions. Both SetRawInputModifiers and the table builder will call it, and its comments will move with it. SetRawInputModifiers keeps exactly its current behaviour. I deliberately leave RawToTemperaturedK alone. It takes the window correction as a plain fraction, and normalising there could change results for any caller that relies on that. The window is normalised once before the loop, not once per entry.

As an example, take a raw index whose brightness comes out as B, with emissivity 1.0 and BackgroundMode.Off. Today the table entry is BrightnessToTemperaturedK(B / 1.0), rounded. With windowCorrection 950 it is normalised to 0.95, and the entry becomes the rounded temperature of B / 0.95, which is hotter as expected behind a lossy window. Passing 0.95 directly gives the same table. Passing nothing gives the same table as today.

For edge cases, a value of exactly 5 stays unchanged, because the check is strictly greater than 5, just as in SetRawInputModifiers. Zero gives infinite or NaN brightness, as the existing comment on ApplyEmissivityCorrection warns. That is true of the per-call path already, so I keep the behaviour consistent and add no new exception. A test should check three things. First, a table built with the default matches one built with an explicit 1.0. Second, 950 and 0.95 produce identical tables. Third, each entry equals RawToTemperaturedK called with the normalised window for the same index. A further check should confirm that SetRawInputModifiers still stores 0.95 for an input of 950 and 0.5 for an input of 0.5.

@@ -167,33 +167,28 @@
             return inputValue;
         } 
 
-        public void PopulateLookupTableRawToTemperaturedK(ref ushort[] table, double emissivity, double cameraTempdK, double bgTempdK = 0, BackgroundMode backgroundMode = BackgroundMode.Off)
+        public void PopulateLookupTableRawToTemperaturedK(ref ushort[] table, double emissivity, double cameraTempdK, double bgTempdK = 0, BackgroundMode backgroundMode = BackgroundMode.Off, double windowCorrection = 1.0)
         {
             // A null table or one of another length is replaced, and the caller sees the new array
-            // through ref. Each index is the raw value; window correction stays at its 1.0
-            // default.
+            // through ref. Each index is the raw value; window correction defaults to 1.0 and, as in
+            // SetRawInputModifiers, may be given as a fraction or as %*10 (0-1000).
             if (table == null || table.Length != Constants.B2TLUT_SIZE)
             {
                 table = new UInt16[Constants.B2TLUT_SIZE];
             }
 
+            windowCorrection = NormalizeWindowCorrection(windowCorrection);
+
             for (int rawValue = 0; rawValue < table.Length; rawValue++)
             {
-                table[rawValue] = RawToTemperaturedK(rawValue, emissivity, bgTempdK, backgroundMode, cameraTempdK);
+                table[rawValue] = RawToTemperaturedK(rawValue, emissivity, bgTempdK, backgroundMode, cameraTempdK, windowCorrection);
             }
         }
 
         public void SetRawInputModifiers( double rawEmissivity, double rawWindowCorrection, bool backgroundEnabled, double backgroundTemperaturedK = 0)
         {
             _rawEmissivity = rawEmissivity;
-            //Window correction is handled as a percentage by the camera software, but as a fraction by the camera API calls and
-            //temperature conversion logic (numerator of fraction and %transmission match).
-            //Percentage will always be >5 (at 100% transmission) so that is used to determine the units for correction.
-            if (rawWindowCorrection > 5) //Correction >5% on a camera is nonphysical for transmission
-            {
-                rawWindowCorrection /= 1000; //Convert from %*10 (0-1000) to a fraction
-            }
-            _rawWindowCorrection = rawWindowCorrection;
+            _rawWindowCorrection = NormalizeWindowCorrection(rawWindowCorrection);
             _rawIsBackgroundCorrected = backgroundEnabled;
             _rawBackgroundTempdK = backgroundTemperaturedK;
         }
@@ -212,6 +207,17 @@
             // term drops out and this equals ApplyEmissivityCorrection.
             return (brightness - windowCorrection * (1.0 - emissivity) * backgroundBrightness) / (windowCorrection * emissivity);
         }
+        internal static double NormalizeWindowCorrection(double windowCorrection)
+        {
+            //Window correction is handled as a percentage by the camera software, but as a fraction by the camera API calls and
+            //temperature conversion logic (numerator of fraction and %transmission match).
+            //Percentage will always be >5 (at 100% transmission) so that is used to determine the units for correction.
+            if (windowCorrection > 5) //Correction >5% on a camera is nonphysical for transmission
+            {
+                windowCorrection /= 1000; //Convert from %*10 (0-1000) to a fraction
+            }
+            return windowCorrection;
+        }
         internal abstract double BrightnessToTemperaturedK(double brightness);
         internal abstract double TemperaturedKToBrightness(double temperaturedK);
 
